Coordinates are read as raw text when a drawing expression is turned into segments, so harmless differences in how numbers are written change the drawing. A "line:" entry with a blank after a comma, or a number such as 1e+05, is lost or has its last value cut. A "polyline:" entry passes blanks and plus signs into the result, and a point repeated as 10 and then 10.0 yields a segment of no length. Both kinds of entry should accept these spellings and come out without them, repeated polyline points should be recognised by value, and plainly written input should give today's result.

The conversion handles numbers purely as text, and its two halves do so by different rules. The polyline half splits its list on commas and takes whatever lies between them. The line half uses a pattern whose four values may hold only a minus sign, digits, a dot and the letter e. So the same number can survive in one kind of entry and vanish in the other, and nothing tells the caller that a segment is gone.

The line half is the more damaging. With "line:0, 0, 10, 0" the pattern takes the first 0 and its comma, matches an empty second value, and then needs a comma where a blank stands. There is no match, and the entry adds nothing to the result. A plus sign does the same: "line:1e+05,0,0,0" stops after "1e". If the odd spelling is only in the last value, the entry is damaged instead of dropped. "line:0,0,10, 5" comes out as "line:0,0,10,;" and "line:0,0,0,1e+05" as "line:0,0,0,1e;". An exponent with a plus is what .NET normally writes for a large floating-point number, so this is not an exotic spelling.

The polyline half loses nothing here, but it passes the spelling on. "polyline:0, 0, 10, 0" becomes "line:0, 0, 10, 0;", which is text that the line pattern in the same method would refuse. Its check for repeated points joins X and Y and compares strings. For "polyline:0,0,10,0,10.0,0,10,5" that gives "line:0,0,10,0;line:10,0,10.0,0;line:10.0,0,10,5;", where the middle segment starts and ends at one place. The check exists to skip exactly that.

I want one rule for a coordinate, used by both halves. CleanValue trims the surrounding blanks and removes a plus sign only at the start of the number or straight after the exponent letter, where it means nothing. IsSameValue compares two coordinates, first as text and then as numbers. The polyline list is cleaned right after the split, so the comparison and the output both see the cleaned values. With that, the polyline above gives "line:0,0,10,0;line:10,0,10,5;", and "line:0, 0, 10, 0" gives "line:0,0,10,0;".

The obvious alternative is to parse every coordinate and write the number back out. I decide against it because it would respell values that are fine today: "10.0" would become "10", and long decimals could change in their last digits. Keeping the text and using the parsed value only for the comparison leaves plain input as it is. Another alternative is to strip all whitespace from the input at the start, but that would join digits that a blank separates, so a broken "1 0" would quietly turn into 10. Trimming each value avoids that.

I also drop the plus sign instead of just letting it through. Plane assigns the result of ConvertToLine back to its own sLineExpress, so the segments are probably read again further on, perhaps with a pattern as narrow as the one here. "1e05" uses only characters the present line pattern already accepts, and it is the same number as "1e+05". The method's name, parameter and return type stay, so that call keeps compiling.

The line pattern needs some care. Blanks are allowed around each value but not inside it. If they simply joined the character set, a last value followed by a blank and a word beginning with e would swallow that letter. The prefix gets its own group because matching ignores case and the present code copies the prefix as written; "LINE:0,0,1,1" must still give "LINE:0,0,1,1;". Line entries of no length are still passed through, since the repeated-point check applies to polylines only.

The number comparison uses the invariant culture, so a dot is the decimal separator whatever the machine's settings. Without that, "10" and "10.0" could differ on one computer and match on another. Text that is not a number falls back to the text comparison, so such a point is skipped only when it is repeated letter for letter, as now. A coordinate consisting only of blanks becomes empty after cleaning. How the polyline loop treats an empty starting value still has to be checked, but that input is malformed either way.

Tests should pin the spaced and plus-signed line entries, including the two cases where only the last value is affected. They should cover the polyline with 10 and 10.0, a polyline with blanks, and "+5" coming out as "5". An equally important case is plain input: "polyline:0,0,10,0,10,0,10,5" must still give "line:0,0,10,0;line:10,0,10,5;", and a plain line entry must come back with its text and prefix untouched. One run under a culture with a decimal comma would guard the comparison. The opening comment and the one about comparing points as text describe the old behaviour, so both need to follow.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a drawing expression as two-point "line:" segments. Each "polyline:" entry is broken
  * into consecutive segments, and then the existing "line:" entries are appended, each ending with
- * a semicolon.
+ * a semicolon. Blanks around a coordinate and redundant plus signs are accepted in both kinds of
+ * entry and left out of the result; otherwise a coordinate keeps the text it was written with.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Belvotra.PackMage.Show3D
@@ -27,6 +29,10 @@
                 for (int I = 0; I < mc.Count; I++)
                 {
                     string[] aryPoint = mc[I].Value.Split(',');
+                    for (int n = 0; n < aryPoint.Length; n++)
+                    {
+                        aryPoint[n] = CleanValue(aryPoint[n]);
+                    }
                     // A list with fewer than two points or an odd number of values produces
                     // nothing.
                     if ((aryPoint.Length >= 4) && (aryPoint.Length % 2 == 0))
@@ -44,10 +50,10 @@
                             }
                             else
                             {
-                                // Points are compared as text, so "10" and "10.0" differ. For
-                                // example, "polyline:0,0,10,0,10,0,10,5" yields
+                                // Points are compared by value, so "10" and "10.0" are the same.
+                                // For example, "polyline:0,0,10,0,10.0,0,10,5" yields
                                 // "line:0,0,10,0;line:10,0,10,5;".
-                                if (sStart_X + "," + sStart_Y == aryPoint[n - 1] + "," + aryPoint[n])
+                                if (IsSameValue(sStart_X, aryPoint[n - 1]) && IsSameValue(sStart_Y, aryPoint[n]))
                                 {
                                     continue;
                                 }
@@ -67,7 +73,10 @@
             }
 
             //线段说明格式
-            exp = @"\bline\:[\-\d\.e]*,[\-\d\.e]*,[\-\d\.e]*,[\-\d\.e]*";
+            // Blanks may stand around a value but not inside it, so that the last value cannot run
+            // on into the text that follows the entry.
+            string sNumber = @"\s*([\-\+\d\.e]*)\s*";
+            exp = @"\b(line\:)" + sNumber + "," + sNumber + "," + sNumber + "," + sNumber;
             mc = Regex.Matches(sInput, exp, RegexOptions.IgnoreCase);
             if (mc != null)
             {
@@ -75,11 +84,48 @@
                 {
                     // These segments come after all segments built from polylines, whatever their
                     // order in the input.
-                    sLine += mc[I].Value + ";";
+                    // Group 1 is the prefix as written, groups 2 to 5 are the coordinates.
+                    sLine += mc[I].Groups[1].Value;
+                    for (int n = 2; n <= 5; n++)
+                    {
+                        sLine += CleanValue(mc[I].Groups[n].Value) + (n < 5 ? "," : ";");
+                    }
                 }
             }
 
             return sLine;
         }
+
+        /// <summary>
+        /// 整理坐标文本，去掉首尾空白和多余的正号
+        /// </summary>
+        /// <param name="sValue">坐标文本</param>
+        /// <returns></returns>
+        private static string CleanValue(string sValue)
+        {
+            // A plus sign is dropped only in front of the number or of its exponent, so "+5"
+            // becomes "5" and "1e+05" becomes "1e05".
+            return Regex.Replace(sValue.Trim(), @"(^|e)\+", "$1", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断两个坐标的数值是否相同
+        /// </summary>
+        /// <param name="sFirst">坐标文本</param>
+        /// <param name="sSecond">坐标文本</param>
+        /// <returns></returns>
+        private static bool IsSameValue(string sFirst, string sSecond)
+        {
+            if (sFirst == sSecond)
+            {
+                return true;
+            }
+            // Text that is not a number only equals the very same text.
+            double dFirst;
+            double dSecond;
+            return double.TryParse(sFirst, NumberStyles.Float, CultureInfo.InvariantCulture, out dFirst)
+                && double.TryParse(sSecond, NumberStyles.Float, CultureInfo.InvariantCulture, out dSecond)
+                && dFirst == dSecond;
+        }
     }
 }
